The item type values 21 and 22 each have two names, so turning one of them into text with ToString may give either name. A label, key or message built from such a value cannot be relied on. We need a dependable way to get one fixed name for any item type. Existing member names, numeric values and plain ToString calls must keep working as they do now.

The enum lets CTA and GEAR reuse the values 21 and 22, and its summary already admits the consequence: (ItemType)21 equals both CTA and Type_Character_Reward, and ToString on it may print either one. An enum value carries only its number at run time, so whichever name the code was written with is gone by the time text is produced. .NET makes no promise about which of several names it returns, so any text made from these two values rests on a runtime detail. This matters because ids also arrive as plain numbers: the stage reward table casts nGoodsType straight to ItemType, so there is not even a source name to fall back on.

The tidiest cure on paper is to drop one name of each pair, but other files probably refer to both, and removing either would break them. Giving CTA and GEAR numbers of their own is worse, since the ids come from table data and comparisons between the two names would stop matching. Reordering the members to coax ToString into a preference would still lean on unspecified behaviour. An enum cannot override ToString either, so I want an extension method beside it, ToFixedName, which settles the name for the two shared values and leaves everything else to ToString.

For the fixed name I choose Type_Character_Reward and Type_Gear_Reward, because they follow the Type_ prefix and say what the item is, while CTA and GEAR read as short aliases. The switch needs only one case per number; listing CTA next to Type_Character_Reward would not compile, as the summary warns. I write the names as string literals rather than with nameof, because I have not checked which C# level the project's Unity version accepts. The price is that a rename of either member has to be repeated in the literal, so the comment on the method says so.

Take (ItemType)21. Today ToString may answer "CTA" or "Type_Character_Reward"; ToFixedName always answers "Type_Character_Reward", and ItemType.CTA.ToFixedName() gives the same text because it is the same value. For (ItemType)1000 both calls give "Type_Cash", as that number has a single name. A number with no member, such as 5000, goes through the default branch and comes out as "5000", just as ToString gives it, so a bad table id still shows up in the text.

Existing ToString calls do not change by themselves; any place that needs dependable text has to call ToFixedName, and finding those places still has to be done. The enum summary should point there, so that the warning comes with its remedy. A test should pin the two names for 21 and 22, reached both through the alias and through a cast from int, check that Enum.Parse on each returned name leads back to the same value, and confirm that a value with one name matches its ToString.

@@ -9,7 +9,9 @@
 /// <summary>
 /// CTA and GEAR reuse the values 21 and 22, so (ItemType)21 equals both CTA and
 /// Type_Character_Reward. A switch cannot list both as separate cases, and ToString on such a value
-/// may print either name.
+/// may print either name. Type_Character_Reward and Type_Gear_Reward are the main names, CTA and GEAR
+/// are aliases. Where the text matters, call ToFixedName (see ItemTypeNames) instead of ToString: it
+/// always gives the main name.
 /// </summary>
 public enum ItemType
 {
@@ -124,3 +126,29 @@
     ,Type_Cash = 1000
 
 }
+
+/// <summary>
+/// Gives every ItemType value one fixed name, also where two members share a number.
+/// </summary>
+public static class ItemTypeNames
+{
+    /// <summary>
+    /// Same text as ToString, except that the shared values 21 and 22 always give their main name.
+    /// A number without a member comes back as its digits. The names are written out here, so a
+    /// rename of either member must be repeated below.
+    /// </summary>
+    public static string ToFixedName(this ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.Type_Character_Reward:    // == CTA
+                return "Type_Character_Reward";
+
+            case ItemType.Type_Gear_Reward:         // == GEAR
+                return "Type_Gear_Reward";
+
+            default:
+                return itemType.ToString();
+        }
+    }
+}
